The cooler LCD settings page does not reliably retire the old preview when a new one takes its place. Showing a default or user image only hides a running preview video, which is never stopped. Choosing a hardware-monitor design leaves GIFs and video untouched, and importing media ignores the video player; a video import also leaves the old still image behind.

Whatever was playing or displayed before should be fully stopped and removed in all these cases, so that stale media neither shows nor keeps working unseen. The built-in samples must look as they do today.

The preview area has several independent outputs: a still image and a GIF canvas for each orientation, plus the single LCD_Video element that both orientations share. Whenever something new is to be shown, all of the relevant outputs have to be retired. Today each method does that with its own hand-written sequence, and the sequences disagree. That disagreement is the cause of the problem, more than any single wrong line.

The clearest fault is in ShowDefaultImage and ShowUserImage. Both set LCD_Video.Visibility to Collapsed, stop the GIF players and blank the stills, but the reset does nothing else to the video. Collapsing a MediaElement affects layout and drawing, not playback. The media-ended handler is described as replaying the clip without end, so a hidden video goes on decoding, and sounding if it has audio, until something else closes it. Only the MP4 case of ShowUserImage calls Close before loading another file.

The hardware-monitor handlers have a different gap. They blank LCD_previewH and LCD_previewV and then the hardware layers, but they never stop _CGIFParseV or _CGIFParseH, never clear the two canvases, and never touch LCD_Video. Their summary for the vertical button claims that every preview layer is cleared, which is not so. A GIF that was running before the design was chosen is still running afterwards.

The import methods vary as well. AddImageToUI clears the still and the GIF for the direction being imported, but not the video. AddVideoToUI clears only the GIF side; its own comment admits that the LCD_previewH source is left as it is. The selection of the new thumbnail probably triggers a full display afterwards, but the import should not depend on that to clean up after itself.

I could add the missing calls to every sequence, but that would make eight long copies slightly longer and leave the next output to be forgotten in the same way. I prefer to split the job by output: one method closes the video, one clears the horizontal preview, one clears the vertical preview, and a combined one does all three. Each caller then says which outputs it retires, and the steps for one output stand in one place.

For the video, closing means Stop, Close and then Collapsed. I leave Source alone rather than nulling it, because other code may look at it and the MP4 case assigns a fresh Uri in any case. Calling Close with nothing loaded is not a new situation: the first user MP4 already goes through Close before any Source has been set by that case. Play is already called on this element, so it must be under manual control, and Stop is legal on the same terms.

Take a concrete sequence: a user MP4 is playing, then ShowDefaultImage runs with CurrentGifIndex at 5. Under the present lines the element is collapsed, the two static PNGs appear, and the video goes on behind them. Under the new lines it is stopped and closed before it is collapsed, and the same two PNGs appear. What the user sees in the stills is identical; what differs is that nothing is left playing.

The second sequence starts with sample 1, so both GIF players are running, and then a vertical design button is checked. Today the stills and hardware layers are blanked while both canvases keep their animated children. Afterwards both players are stopped and both canvases are empty before CurrentHWDesignIndex is read from the button name. The bInitial guard stays the first statement in both handlers, so the partner handler still returns before it clears anything.

For imports I deliberately do not use the combined clear. A horizontal import today leaves the vertical still and GIF alone, and I see no reason to alter that. The video is different because there is only one player for both directions, so any import closes it. The line that makes the canvas background transparent stays in the import methods, since the display methods do not set a background now and should not begin to.

In AddVideoToUI the close happens before the new thumbnail is created and selected. That order matters: if selection starts the imported clip, closing afterwards would kill the very video just added. In ShowUserImage the reset also runs before the format switch, so the separate Close inside the MP4 case becomes redundant and its comment has to say where the closing now happens.

ShowDefaultImage deserves the same treatment for its body, since four cases repeat the whole pair of GIF start-ups and differ only in a name fragment and a number. I reduce each case to those two values. The mapping must be kept exactly, including its odd order: index 3 loads the defaultvideo files numbered 02 for both orientations, and index 4 loads those numbered 01. The MainData.sS_SP segment, the flags false and true, and the value 10 also carry over unchanged.

The canvas sizes, 186 by 248 for vertical and the reverse for horizontal, are set in both display methods. I keep them with the reset those two methods share, not with the combined clear, because the hardware handlers and imports do not resize the canvases today. An index outside 1 to 6 still resets and then matches no case, so both previews stay empty as before.

The main risk is timing during start-up. The constructor of MainWindow_X calls ShowDefaultImage, so the new Stop and Close also run before any video has been loaded; with no media these calls should have nothing to act on. The GIF players are already dereferenced there, so they must exist by then. The hardware handlers newly depend on them, but only once bInitial is true, which is probably after construction; that ordering is worth checking.

A test on a UI thread should pin down three things. After an MP4 preview, each of a default image, a user still and a design selection must leave LCD_Video closed and collapsed. After a GIF preview, a design selection must leave both canvases without children. An import must clear its own direction and the video while the other direction keeps its content. Checking the six sample indices against their expected resource names would protect the mapping.

@@ -3,9 +3,10 @@
  * showing default or user images, GIFs and videos in horizontal and vertical previews, importing
  * new media into thumbnail panels, and managing the banner text box. The hardware-monitor radio
  * buttons come in V and H pairs that keep each other in step through the shared bInitial flag. The
- * two GIF players _CGIFParseV and _CGIFParseH, their canvases and LCD_previewH/V are shared by
- * ShowDefaultImage, ShowUserImage and the import methods, each of which stops and clears them
- * before drawing something new. Imports copy the file under BasePath, start a background encode to
+ * two GIF players _CGIFParseV and _CGIFParseH, their canvases, LCD_previewH/V and the single
+ * LCD_Video player are shared by the hardware-monitor handlers, ShowDefaultImage, ShowUserImage and
+ * the import methods, which all retire old content through the methods in the Preview Reset region
+ * before showing something new. Imports copy the file under BasePath, start a background encode to
  * MP4, and append a selected thumbnail, optionally replacing one entry first when bReplaceOldest
  * is set.
  */
@@ -83,15 +84,8 @@
             // this handler toggles its button and returns at once, which stops the V and H
             // handlers from triggering each other in a loop.
             if (!bInitial) return;
-            LCD_previewH.Source = null;
-            LCD_previewV.Source = null;
-            HardwareMonitor_Rect.Fill = Brushes.Transparent;
-            HardwareMonitor_title.Source = null;
-            HardwareMonitor_1.Source = null;
-            HardwareMonitor_2.Source = null;
-            HardwareMonitor_3.Source = null;
-            HardwareMonitor_4.Source = null;
-            HardwareMonitor_unit.Source = null;
+            ClearAllPreviews();
+            ClearHardwareMonitorLayers();
 
             // The sender must be a RadioButton whose name ends in one digit;
             // "rdbDefaultHardwareMonitorV3" gives "3" and design index 3, while a name ending in a
@@ -132,8 +126,238 @@
         private void RdbDefaultHardwareMonitorH_Checked(object sender, RoutedEventArgs e)
         {
             if (!bInitial) return;
+            ClearAllPreviews();
+            ClearHardwareMonitorLayers();
+
+            RadioButton _bt = sender as RadioButton;
+            string strIndex = _bt.Name.Substring(_bt.Name.Length - 1);
+            CurrentHWDesignIndex = Convert.ToInt32(strIndex);
+            // Lowered so that RdbDefaultHardwareMonitorV_Checked returns immediately when the
+            // vertical button below is toggled.
+            bInitial = false;
+            switch (CurrentHWDesignIndex)
+            {
+                case 1:
+                    rdbDefaultHardwareMonitorV1.IsChecked = false;
+                    rdbDefaultHardwareMonitorV1.IsChecked = true;
+                    break;
+                case 2:
+                    rdbDefaultHardwareMonitorV2.IsChecked = false;
+                    rdbDefaultHardwareMonitorV2.IsChecked = true;
+                    break;
+                case 3:
+                    rdbDefaultHardwareMonitorV3.IsChecked = false;
+                    rdbDefaultHardwareMonitorV3.IsChecked = true;
+                    break;
+                case 4:
+                    rdbDefaultHardwareMonitorV4.IsChecked = false;
+                    rdbDefaultHardwareMonitorV4.IsChecked = true;
+                    break;
+            }
+            bInitial = true;
+        }
+
+        /// <summary>
+        /// The info popup shows only while the pointer is over the checkbox and is collapsed again
+        /// on MouseLeave.
+        /// </summary>
+        private void CkbLuckyMode_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            Popup_Menu_HardwareMonitorLuckyInfo.Visibility = Visibility.Visible;
+        }
+
+        private void CkbLuckyMode_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            Popup_Menu_HardwareMonitorLuckyInfo.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Checking shows the "on" grid and the mask rectangle and hides the "off" grid; Unchecked
+        /// does the reverse, so exactly one grid is visible at a time.
+        /// </summary>
+        private void CkbLuckyMode_Checked(object sender, RoutedEventArgs e)
+        {
+            gridHardwareMonitor_LuckyOn.Visibility = Visibility.Visible;
+            gridHardwareMonitor_LuckyOff.Visibility = Visibility.Collapsed;
+            rectHardwareMonitor_LuckyMask.Visibility = Visibility.Visible;
+        }
+
+        private void CkbLuckyMode_Unchecked(object sender, RoutedEventArgs e)
+        {
+            gridHardwareMonitor_LuckyOn.Visibility = Visibility.Collapsed;
+            gridHardwareMonitor_LuckyOff.Visibility = Visibility.Visible;
+            rectHardwareMonitor_LuckyMask.Visibility = Visibility.Collapsed;
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the built-in sample chosen by CurrentGifIndex on both previews at once: indices
+        /// 1–4 start animated GIFs on the two canvases, 5 and 6 set static PNGs, and any other
+        /// value leaves both previews empty.
+        /// </summary>
+        public void ShowDefaultImage()
+        {
+            // The reset stops the running players before ShowDefaultGifs replaces their fields,
+            // because once overwritten the old players could no longer be reached to stop them.
+            ResetPreviewsForMedia();
+            // Index 1 loads the files numbered 02 and index 2 the files numbered 01; indices 3 and
+            // 4 follow the same pattern with the defaultvideo files.
+            switch (CurrentGifIndex)
+            {
+                case 1:
+                    ShowDefaultGifs("defaultgif", "02");
+                    break;
+                case 2:
+                    ShowDefaultGifs("defaultgif", "01");
+                    break;
+                case 3:
+                    ShowDefaultGifs("defaultvideo", "02");
+                    break;
+                case 4:
+                    ShowDefaultGifs("defaultvideo", "01");
+                    break;
+                case 5:
+                    ShowDefaultStills("01");
+                    break;
+                case 6:
+                    ShowDefaultStills("02");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one user item: direct selects "H" or "V", FileFormat picks the renderer, and Index
+        /// or FilePath identifies the item; the same reset as ShowDefaultImage runs first, so only
+        /// the chosen item remains visible.
+        /// </summary>
+        public void ShowUserImage(string direct, int Index, string FileFormat, string FilePath)
+        {
+            ResetPreviewsForMedia();
+            switch (FileFormat)
+            {
+                // MP4 ignores direct and always plays in the single LCD_Video element; the reset
+                // above has already closed any earlier media before the new Source is set.
+                case "MP4":
+                    LCD_Video.Visibility = Visibility.Visible;
+                    LCD_Video.Source = new Uri(FilePath);
+                    LCD_Video.Play();
+                    break;
+                case "GIF":
+                    // Any direct value other than "H" or "V" leaves both previews blank, both here
+                    // and in the default branch.
+                    if (direct == "H")
+                    {
+                        _CGIFParseH = new CGIFParse();
+                        // User GIFs are loaded from a file path through SetGIFAnimation_out rather
+                        // than from a pack resource.
+                        _CGIFParseH.SetGIFAnimation_out(FilePath, Canvas_CGIFParseH, false, true);
+                        _CGIFParseH.Start();
+                    }
+                    else if (direct == "V")
+                    {
+                        _CGIFParseV = new CGIFParse();
+                        _CGIFParseV.SetGIFAnimation_out(FilePath, Canvas_CGIFParseV, false, true);
+                        _CGIFParseV.Start();
+                    }
+                    break;
+                // Any format other than "MP4" or "GIF" is treated as a still image and reuses the
+                // source already loaded by the thumbnail at Index, so Index must be a valid child
+                // position of the matching wrap panel.
+                default:
+                    if (direct == "H")
+                    {
+                        LCD_previewH.Source = (WrapPanelImgH.Children[Index] as UserControl_ImageVideoH).ImgView.Source;
+                    }
+                    else if (direct == "V")
+                    {
+                        LCD_previewV.Source = (WrapPanelImgV.Children[Index] as UserControl_ImageVideoV).ImgView.Source;
+                    }
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Rewinding to zero and playing again when the media ends makes the preview video loop
+        /// until ClosePreviewVideo or the unload handler closes it.
+        /// </summary>
+        private void Me_VideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            LCD_Video.Position = new TimeSpan(0, 0, 0, 0, 0);
+            LCD_Video.Play();
+        }
+
+        /// <summary>
+        /// Stops and closes the player when it is unloaded so its media is released; the sender
+        /// must be a MediaElement.
+        /// </summary>
+        private void Me_VideoPlayer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            (sender as MediaElement).Stop();
+            (sender as MediaElement).Close();
+        }
+
+        #region Preview Reset
+
+        /// <summary>
+        /// Stops and closes the shared video player before hiding it; collapsing alone would leave
+        /// the video looping out of sight.
+        /// </summary>
+        private void ClosePreviewVideo()
+        {
+            LCD_Video.Stop();
+            LCD_Video.Close();
+            LCD_Video.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Removes the still image and the GIF from the horizontal preview only.
+        /// </summary>
+        private void ClearPreviewH()
+        {
             LCD_previewH.Source = null;
+            _CGIFParseH.Stop();
+            Canvas_CGIFParseH.Children.Clear();
+        }
+
+        /// <summary>
+        /// Removes the still image and the GIF from the vertical preview only.
+        /// </summary>
+        private void ClearPreviewV()
+        {
             LCD_previewV.Source = null;
+            _CGIFParseV.Stop();
+            Canvas_CGIFParseV.Children.Clear();
+        }
+
+        /// <summary>
+        /// Retires the video, still images and GIFs of both orientations.
+        /// </summary>
+        private void ClearAllPreviews()
+        {
+            ClosePreviewVideo();
+            ClearPreviewV();
+            ClearPreviewH();
+        }
+
+        /// <summary>
+        /// Clears everything and restores the canvas sizes, with the vertical canvas 186 wide by
+        /// 248 high and the horizontal one the same dimensions swapped.
+        /// </summary>
+        private void ResetPreviewsForMedia()
+        {
+            ClearAllPreviews();
+            Canvas_CGIFParseV.Width = 186;
+            Canvas_CGIFParseV.Height = 248;
+            Canvas_CGIFParseH.Width = 248;
+            Canvas_CGIFParseH.Height = 186;
+        }
+
+        /// <summary>
+        /// Blanks the layers that make up a hardware-monitor design.
+        /// </summary>
+        private void ClearHardwareMonitorLayers()
+        {
             HardwareMonitor_Rect.Fill = Brushes.Transparent;
             HardwareMonitor_title.Source = null;
             HardwareMonitor_1.Source = null;
@@ -141,240 +365,44 @@
             HardwareMonitor_3.Source = null;
             HardwareMonitor_4.Source = null;
             HardwareMonitor_unit.Source = null;
-
-            RadioButton _bt = sender as RadioButton;
-            string strIndex = _bt.Name.Substring(_bt.Name.Length - 1);
-            CurrentHWDesignIndex = Convert.ToInt32(strIndex);
-            // Lowered so that RdbDefaultHardwareMonitorV_Checked returns immediately when the
-            // vertical button below is toggled.
-            bInitial = false;
-            switch (CurrentHWDesignIndex)
-            {
-                case 1:
-                    rdbDefaultHardwareMonitorV1.IsChecked = false;
-                    rdbDefaultHardwareMonitorV1.IsChecked = true;
-                    break;
-                case 2:
-                    rdbDefaultHardwareMonitorV2.IsChecked = false;
-                    rdbDefaultHardwareMonitorV2.IsChecked = true;
-                    break;
-                case 3:
-                    rdbDefaultHardwareMonitorV3.IsChecked = false;
-                    rdbDefaultHardwareMonitorV3.IsChecked = true;
-                    break;
-                case 4:
-                    rdbDefaultHardwareMonitorV4.IsChecked = false;
-                    rdbDefaultHardwareMonitorV4.IsChecked = true;
-                    break;
-            }
-            bInitial = true;
-        }
-
-        /// <summary>
-        /// The info popup shows only while the pointer is over the checkbox and is collapsed again
-        /// on MouseLeave.
-        /// </summary>
-        private void CkbLuckyMode_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            Popup_Menu_HardwareMonitorLuckyInfo.Visibility = Visibility.Visible;
-        }
-
-        private void CkbLuckyMode_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            Popup_Menu_HardwareMonitorLuckyInfo.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Checking shows the "on" grid and the mask rectangle and hides the "off" grid; Unchecked
-        /// does the reverse, so exactly one grid is visible at a time.
-        /// </summary>
-        private void CkbLuckyMode_Checked(object sender, RoutedEventArgs e)
-        {
-            gridHardwareMonitor_LuckyOn.Visibility = Visibility.Visible;
-            gridHardwareMonitor_LuckyOff.Visibility = Visibility.Collapsed;
-            rectHardwareMonitor_LuckyMask.Visibility = Visibility.Visible;
-        }
-
-        private void CkbLuckyMode_Unchecked(object sender, RoutedEventArgs e)
-        {
-            gridHardwareMonitor_LuckyOn.Visibility = Visibility.Collapsed;
-            gridHardwareMonitor_LuckyOff.Visibility = Visibility.Visible;
-            rectHardwareMonitor_LuckyMask.Visibility = Visibility.Collapsed;
         }
         #endregion
 
-        /// <summary>
-        /// Shows the built-in sample chosen by CurrentGifIndex on both previews at once: indices
-        /// 1–4 start animated GIFs on the two canvases, 5 and 6 set static PNGs, and any other
-        /// value leaves both previews empty.
-        /// </summary>
-        public void ShowDefaultImage()
-        {
-            LCD_Video.Visibility = Visibility.Collapsed;
-            // The running players are stopped before their fields are replaced with new instances
-            // below, because once overwritten the old players could no longer be reached to stop
-            // them.
-            _CGIFParseV.Stop();
-            Canvas_CGIFParseV.Children.Clear();
-            _CGIFParseH.Stop();
-            Canvas_CGIFParseH.Children.Clear();
-            LCD_previewH.Source = null;
-            LCD_previewV.Source = null;
-            // Canvas sizes are reset on each call, with the vertical canvas 186 wide by 248 high
-            // and the horizontal one the same dimensions swapped.
-            Canvas_CGIFParseV.Width = 186;
-            Canvas_CGIFParseV.Height = 248;
-            Canvas_CGIFParseH.Width = 248;
-            Canvas_CGIFParseH.Height = 186;
-            // Index 1 loads the files numbered 02 and index 2 the files numbered 01; indices 3 and
-            // 4 follow the same pattern with the defaultvideo files.
-            switch (CurrentGifIndex)
-            {
-                case 1:
-                    LCD_previewV.Source = null;
-                    _CGIFParseV = new CGIFParse();
-                    // The resource path inserts MainData.sS_SP between "Images" and "/Gif", so the
-                    // chosen image folder depends on that value.
-                    _CGIFParseV.SetGIFAnimation("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultgif_v_02.gif",
-                                                Canvas_CGIFParseV, false, true, 10);
-                    _CGIFParseV.Start();
-                    LCD_previewH.Source = null;
-                    _CGIFParseH = new CGIFParse();
-                    _CGIFParseH.SetGIFAnimation("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultgif_h_02.gif",
-                                                Canvas_CGIFParseH, false, true, 10);
-                    _CGIFParseH.Start();
-                    break;
-                case 2:
-                    LCD_previewV.Source = null;
-                    _CGIFParseV = new CGIFParse();
-                    _CGIFParseV.SetGIFAnimation("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultgif_v_01.gif",
-                                                Canvas_CGIFParseV, false, true, 10);
-                    _CGIFParseV.Start();
-                    LCD_previewH.Source = null;
-                    _CGIFParseH = new CGIFParse();
-                    _CGIFParseH.SetGIFAnimation("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultgif_h_01.gif",
-                                                Canvas_CGIFParseH, false, true, 10);
-                    _CGIFParseH.Start();
-                    break;
-                case 3:
-                    LCD_previewV.Source = null;
-                    _CGIFParseV = new CGIFParse();
-                    _CGIFParseV.SetGIFAnimation("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultvideo_v_02.gif",
-                                                Canvas_CGIFParseV, false, true, 10);
-                    _CGIFParseV.Start();
-                    LCD_previewH.Source = null;
-                    _CGIFParseH = new CGIFParse();
-                    _CGIFParseH.SetGIFAnimation("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultvideo_h_02.gif",
-                                                Canvas_CGIFParseH, false, true, 10);
-                    _CGIFParseH.Start();
-                    break;
-                case 4:
-                    LCD_previewV.Source = null;
-                    _CGIFParseV = new CGIFParse();
-                    _CGIFParseV.SetGIFAnimation("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultvideo_v_01.gif",
-                                                Canvas_CGIFParseV, false, true, 10);
-                    _CGIFParseV.Start();
-                    LCD_previewH.Source = null;
-                    _CGIFParseH = new CGIFParse();
-                    _CGIFParseH.SetGIFAnimation("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultvideo_h_01.gif",
-                                                Canvas_CGIFParseH, false, true, 10);
-                    _CGIFParseH.Start();
-                    break;
-                case 5:
-                    // Static images need no player, so only the Image sources are set and the
-                    // canvases stay cleared.
-                    LCD_previewV.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultimg_v_01.png"));
-                    LCD_previewH.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultimg_h_01.png"));
-                    break;
-                case 6:
-                    LCD_previewV.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultimg_v_02.png"));
-                    LCD_previewH.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultimg_h_02.png"));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Shows one user item: direct selects "H" or "V", FileFormat picks the renderer, and Index
-        /// or FilePath identifies the item; the same reset as ShowDefaultImage runs first, so only
-        /// the chosen item remains visible.
-        /// </summary>
-        public void ShowUserImage(string direct, int Index, string FileFormat, string FilePath)
-        {
-            LCD_Video.Visibility = Visibility.Collapsed;
-            _CGIFParseV.Stop();
-            Canvas_CGIFParseV.Children.Clear();
-            _CGIFParseH.Stop();
-            Canvas_CGIFParseH.Children.Clear();
-            LCD_previewH.Source = null;
-            LCD_previewV.Source = null;
-            Canvas_CGIFParseV.Width = 186;
-            Canvas_CGIFParseV.Height = 248;
-            Canvas_CGIFParseH.Width = 248;
-            Canvas_CGIFParseH.Height = 186;
-            switch (FileFormat)
-            {
-                // MP4 ignores direct and always plays in the single LCD_Video element; Close
-                // releases any earlier media before the new Source is set.
-                case "MP4":
-                    LCD_Video.Visibility = Visibility.Visible;
-                    LCD_Video.Close();
-                    LCD_Video.Source = new Uri(FilePath);
-                    LCD_Video.Play();
-                    break;
-                case "GIF":
-                    // Any direct value other than "H" or "V" leaves both previews blank, both here
-                    // and in the default branch.
-                    if (direct == "H")
-                    {
-                        _CGIFParseH = new CGIFParse();
-                        // User GIFs are loaded from a file path through SetGIFAnimation_out rather
-                        // than from a pack resource.
-                        _CGIFParseH.SetGIFAnimation_out(FilePath, Canvas_CGIFParseH, false, true);
-                        _CGIFParseH.Start();
-                    }
-                    else if (direct == "V")
-                    {
-                        _CGIFParseV = new CGIFParse();
-                        _CGIFParseV.SetGIFAnimation_out(FilePath, Canvas_CGIFParseV, false, true);
-                        _CGIFParseV.Start();
-                    }
-                    break;
-                // Any format other than "MP4" or "GIF" is treated as a still image and reuses the
-                // source already loaded by the thumbnail at Index, so Index must be a valid child
-                // position of the matching wrap panel.
-                default:
-                    if (direct == "H")
-                    {
-                        LCD_previewH.Source = (WrapPanelImgH.Children[Index] as UserControl_ImageVideoH).ImgView.Source;
-                    }
-                    else if (direct == "V")
-                    {
-                        LCD_previewV.Source = (WrapPanelImgV.Children[Index] as UserControl_ImageVideoV).ImgView.Source;
-                    }
-                    break;
-
-            }
-        }
-
-        /// <summary>
-        /// Rewinding to zero and playing again when the media ends makes the preview video loop
-        /// without end.
-        /// </summary>
-        private void Me_VideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
-        {
-            LCD_Video.Position = new TimeSpan(0, 0, 0, 0, 0);
-            LCD_Video.Play();
-        }
-
-        /// <summary>
-        /// Stops and closes the player when it is unloaded so its media is released; the sender
-        /// must be a MediaElement.
-        /// </summary>
-        private void Me_VideoPlayer_Unloaded(object sender, RoutedEventArgs e)
-        {
-            (sender as MediaElement).Stop();
-            (sender as MediaElement).Close();
-        }
+        #region Default Samples
+
+        /// <summary>
+        /// Builds the resource path of a built-in sample; MainData.sS_SP sits between "Images" and
+        /// "/Gif", so the chosen image folder depends on that value.
+        /// </summary>
+        private string GetDefaultSamplePath(string kind, string orientation, string number, string extension)
+        {
+            return "pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_" + kind + "_" + orientation + "_" + number + extension;
+        }
+
+        /// <summary>
+        /// Starts the vertical and horizontal GIF of one sample; the previews must already have
+        /// been reset, because both player fields are replaced here.
+        /// </summary>
+        private void ShowDefaultGifs(string kind, string number)
+        {
+            _CGIFParseV = new CGIFParse();
+            _CGIFParseV.SetGIFAnimation(GetDefaultSamplePath(kind, "v", number, ".gif"), Canvas_CGIFParseV, false, true, 10);
+            _CGIFParseV.Start();
+            _CGIFParseH = new CGIFParse();
+            _CGIFParseH.SetGIFAnimation(GetDefaultSamplePath(kind, "h", number, ".gif"), Canvas_CGIFParseH, false, true, 10);
+            _CGIFParseH.Start();
+        }
+
+        /// <summary>
+        /// Static images need no player, so only the Image sources are set and the canvases stay
+        /// cleared.
+        /// </summary>
+        private void ShowDefaultStills(string number)
+        {
+            LCD_previewV.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(GetDefaultSamplePath("defaultimg", "v", number, ".png")));
+            LCD_previewH.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(GetDefaultSamplePath("defaultimg", "h", number, ".png")));
+        }
+        #endregion
 
         #region Image Gif Video Banner
 
@@ -456,9 +484,10 @@
                     // The process is started but not waited on, so the thumbnail below is added
                     // while encoding may still be running and the MP4 may not exist yet.
                     mediaProcess.Start();
-                    LCD_previewH.Source = null;
-                    _CGIFParseH.Stop();
-                    Canvas_CGIFParseH.Children.Clear();
+                    // Both directions share the video player, so it is closed as well; the still
+                    // image and GIF of the other direction are left alone.
+                    ClosePreviewVideo();
+                    ClearPreviewH();
                     Canvas_CGIFParseH.Background = Brushes.Transparent;
                     switch (type)
                     {
@@ -554,9 +583,8 @@
                     mediaProcess.Start();
                     // Vertical counterpart of the branch above: the same copy, encode, preview
                     // reset and thumbnail steps, but writing into the V folder and panels.
-                    LCD_previewV.Source = null;
-                    _CGIFParseV.Stop();
-                    Canvas_CGIFParseV.Children.Clear();
+                    ClosePreviewVideo();
+                    ClearPreviewV();
                     Canvas_CGIFParseV.Background = Brushes.Transparent;
                     switch (type)
                     {
@@ -641,10 +669,11 @@
                 case 3:
                     if (type == "Video")
                     {
-                        // Only the GIF canvas for this direction is stopped and cleared; unlike
-                        // AddImageToUI, the LCD_previewH image source is left as it is.
-                        _CGIFParseH.Stop();
-                        Canvas_CGIFParseH.Children.Clear();
+                        // As in AddImageToUI, the shared video and this direction's preview are
+                        // cleared; this runs before the new thumbnail is selected, so it cannot
+                        // close the video being added.
+                        ClosePreviewVideo();
+                        ClearPreviewH();
                         Canvas_CGIFParseH.Background = Brushes.Transparent;
                         if (bReplaceOldest)
                         {
@@ -661,8 +690,8 @@
                 default:
                     if (type == "Video")
                     {
-                        _CGIFParseV.Stop();
-                        Canvas_CGIFParseV.Children.Clear();
+                        ClosePreviewVideo();
+                        ClearPreviewV();
                         Canvas_CGIFParseV.Background = Brushes.Transparent;
                         if (bReplaceOldest)
                         {
